The attachments dialog has an "Attachments:" heading with nothing under it. It cannot be told which attachments to show, and a caller that gets OK back has no way of knowing what the user chose.

Callers should be able to open the dialog with a set of attachment paths. The user should see the file names, find the full path of any one, select several, see how many are selected, and confirm by double click as well as with OK. After OK the caller needs the selected paths; after Close, none. Opened without attachments, the dialog should say so and otherwise behave as now.

The dialog promises more than it does. Its white panel receives exactly one child, `labelDescription`, whose text is "Attachments:", and the panel is 276 by 147 while that label is only 13 high. The rest is blank space under a heading that announces a list.

The programming side has the same gap. The only constructor takes no arguments, sets the two panel backgrounds and hooks Load. The OK handler sets `DialogResult` to OK and closes. So a caller learns that the user agreed, but not to what, because nothing was offered and nothing is recorded.

I want attachments to go in when the dialog is constructed and the user's pick to come out afterwards. A second constructor taking a sequence of paths, chained to the existing one, does the first half. Chaining matters because the controls exist only once the designer code has run, which is the same reason the backgrounds are set where they are. The parameterless constructor stays, so code that opens the dialog that way still compiles.

For the list itself I use a plain `ListBox` with extended multiple selection. A checked list is the obvious rival, but extended selection gives ranges and single picks through the usual Shift and Ctrl clicks, and it lets a double click mean "this one, done". A checked list would make a double click ambiguous with toggling the box.

Each row is a small private object that holds the full path and renders as the part after the last separator. Showing whole paths in a list 245 pixels wide would mostly show folders. I prefer finding the separator myself to calling `Path.GetFileName`, because on the .NET Framework that method can throw for characters it considers invalid, and a display name should not stop the dialog from opening. A path ending in a separator has no last part, so it is shown whole and not as a blank row.

Bare names have a cost: two attachments from different folders can look identical. A tooltip with the full path of the row under the mouse settles that without widening the form. The `components` field is declared as null today, so the designer code now creates a container for the tooltip to belong to. The tip text is set only when it changes, since resetting it on every mouse move would risk flicker.

Both the tooltip and the double click need to know which row lies under a point, and I do not trust `IndexFromPoint` alone for that. It may give the nearest row for a point in the blank area below the last one, and for an empty list it can give a number beyond the item count. The shared helper therefore checks the index against the count and then checks that the row's rectangle really contains the point. Double clicking blank space must not confirm the dialog.

The pick is copied when OK is handled, before `Close` runs. Reading the `ListBox` later would tie the caller to the lifetime of a control: a form shown modelessly is disposed on closing, and its list goes with it. A copied list of strings has no such dependency, and the property hands out a fresh array each time, so a caller cannot alter the dialog's own record.

The property also looks at `DialogResult` and returns an empty array unless it is OK. That covers reuse of one instance: if the user confirms two files, and the dialog is then shown again with `ShowDialog` and closed, the result has been reset and the earlier pick does not leak out. Clearing the record in the Close button's handler would cover only that button, and not other ways of dismissing the window.

Take `C:\in\a.txt` and `C:\out\a.txt`. Under the present lines there is no constructor that accepts them, the user sees only "Attachments:", and OK yields nothing but the result value. Under the new lines there are two rows reading `a.txt`, the tooltip tells them apart, and the summary starts at "0 of 2 selected". Clicking the second row makes it "1 of 2 selected", and after OK `SelectedAttachments` holds just `C:\out\a.txt`.

Now take no attachments at all. The parameterless constructor gives the same heading as before, an empty list, and a summary reading "No attachments", which is the designer's initial text. Passing an empty sequence ends at the same text through `UpdateSummary`. OK still closes with OK in both cases, and the property is an empty array.

I considered disabling OK while nothing is selected and decided against it. It would change what existing callers get from an empty dialog unless I special-cased that, and an empty pick is a legitimate answer the caller can read. Nothing is selected at the start either, so the user never confirms a file without having chosen it.

The header mentions a key-up handler that sends Return through the OK path. I deliberately do not attach it to the list. If Return opened the dialog from another window, its release could arrive at the freshly focused list and confirm at once. Return in the list probably reaches OK through the form's accept button anyway; that is worth checking by hand. The opening sentence of the header needs to mention the list and what comes back, since a description of only a label would be misleading.

Tests should pin down the order and content of `SelectedAttachments` after OK with several rows selected, its emptiness after Close, and its emptiness when a reused instance is confirmed once and then closed. The row text deserves cases for a backslash path, a forward-slash path, a bare name and a trailing separator. Double click should be tried on a row and on the blank area, where only the first may close the dialog.

@@ -1,5 +1,6 @@
 /*
- * A dialog showing an "Attachments:" label inside a white bounded panel, with OK and Close
+ * A dialog that lists attachments by file name and hands the selected paths back after OK. The
+ * list sits under an "Attachments:" label inside a white bounded panel, with OK and Close
  * buttons. The constructor runs the designer code first, then sets the panel backgrounds and hooks
  * Load. On load it only writes a debug line if the form is already open. OK sets DialogResult to
  * OK and closes, Close just closes, and Return in the key-up handler goes through the OK path.
@@ -7,6 +8,7 @@
 using QuariVia.Assistants;
 using static AlriTia.Extra.More.Generics;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -18,6 +20,10 @@
         private AlriTia.SimpleControls.BackgroundPanel windowButtonsPanel;
         private AlriTia.Controls.Simple.Buttons.ExCancelButton exCancelButton;
         private System.Windows.Forms.Label labelDescription;
+        private System.Windows.Forms.ListBox attachmentsList;
+        private System.Windows.Forms.Label labelSummary;
+        private System.Windows.Forms.ToolTip attachmentToolTip;
+        private readonly List<string> chosenAttachments = new List<string>();
         private AlriTia.SimpleControls.Buttons.ExOKButton exOKButton;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +37,27 @@
             this.Load += AttachmentsListDialog_Load;
         }
 
+        public AttachmentsListDialog(IEnumerable<string> attachments) : this()
+        {
+            foreach (string attachment in attachments)
+            {
+                attachmentsList.Items.Add(new AttachmentItem(attachment));
+            }
+            UpdateSummary();
+        }
+
+        // The full paths the user picked, in list order. Empty unless the dialog ended with OK.
+        public string[] SelectedAttachments
+        {
+            get
+            {
+                // ShowDialog resets DialogResult when it starts, so an earlier pick does not
+                // survive a later Close.
+                if (DialogResult != System.Windows.Forms.DialogResult.OK) return new string[0];
+                return chosenAttachments.ToArray();
+            }
+        }
+
         private void AttachmentsListDialog_Load(object sender, EventArgs e)
         {
             // A duplicate open is only logged; loading carries on.
@@ -40,6 +67,38 @@
             }
         }
 
+        private void attachmentsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+        private void attachmentsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on a row confirms; the blank area below the rows does nothing.
+            if (AttachmentAt(e.Location) != null) exOKButton_Click(sender, e);
+        }
+        private void attachmentsList_MouseMove(object sender, MouseEventArgs e)
+        {
+            AttachmentItem item = AttachmentAt(e.Location);
+            string tip = item == null ? string.Empty : item.FullPath;
+            // The tip is set only when it changes, so that it does not flicker on every move.
+            if (attachmentToolTip.GetToolTip(attachmentsList) != tip) attachmentToolTip.SetToolTip(attachmentsList, tip);
+        }
+
+        private AttachmentItem AttachmentAt(System.Drawing.Point location)
+        {
+            int index = attachmentsList.IndexFromPoint(location);
+            if (index < 0 || index >= attachmentsList.Items.Count) return null;
+            // IndexFromPoint may give the nearest row, so the row must really contain the point.
+            if (!attachmentsList.GetItemRectangle(index).Contains(location)) return null;
+            return (AttachmentItem)attachmentsList.Items[index];
+        }
+
+        private void UpdateSummary()
+        {
+            int count = attachmentsList.Items.Count;
+            labelSummary.Text = count == 0 ? "No attachments" : attachmentsList.SelectedIndices.Count + " of " + count + " selected";
+        }
+
         private void exCloseButton1_Click(object sender, EventArgs e)
         {
             Close();
@@ -51,6 +110,12 @@
         }
         private void exOKButton_Click(object sender, EventArgs e)
         {
+            // The pick is copied before Close, because the list may be disposed with the form.
+            chosenAttachments.Clear();
+            foreach (AttachmentItem item in attachmentsList.SelectedItems)
+            {
+                chosenAttachments.Add(item.FullPath);
+            }
             // DialogResult is set before Close, so a caller using ShowDialog receives OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -63,6 +128,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // One row of the list: shows the file name and keeps the full path.
+        private class AttachmentItem
+        {
+            private static readonly char[] Separators = { '\\', '/' };
+            public readonly string FullPath;
+
+            public AttachmentItem(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public override string ToString()
+            {
+                string name = FullPath.Substring(FullPath.LastIndexOfAny(Separators) + 1);
+                // A path ending in a separator has no last part, so it is shown whole.
+                return name.Length > 0 ? name : FullPath;
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +156,10 @@
             this.exCancelButton = new AlriTia.Controls.Simple.Buttons.ExCancelButton();
             this.backgroundPanel = new AlriTia.SimpleControls.BackgroundPanel();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.attachmentsList = new System.Windows.Forms.ListBox();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.attachmentToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.backgroundPanel1.SuspendLayout();
             this.ContentPane.SuspendLayout();
             this.windowButtonsPanel.SuspendLayout();
@@ -133,6 +221,8 @@
             // 
             this.backgroundPanel.BackColor = System.Drawing.Color.Transparent;
             this.backgroundPanel.Controls.Add(this.labelDescription);
+            this.backgroundPanel.Controls.Add(this.attachmentsList);
+            this.backgroundPanel.Controls.Add(this.labelSummary);
             this.backgroundPanel.Location = new System.Drawing.Point(11, 9);
             this.backgroundPanel.Name = "backgroundPanel";
             this.backgroundPanel.Size = new System.Drawing.Size(276, 147);
@@ -150,6 +240,28 @@
             this.labelDescription.Size = new System.Drawing.Size(245, 13);
             this.labelDescription.TabIndex = 0;
             this.labelDescription.Text = "Attachments:";
+            // 
+            // attachmentsList
+            // 
+            this.attachmentsList.HorizontalScrollbar = true;
+            this.attachmentsList.IntegralHeight = false;
+            this.attachmentsList.Location = new System.Drawing.Point(14, 28);
+            this.attachmentsList.Name = "attachmentsList";
+            this.attachmentsList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.attachmentsList.Size = new System.Drawing.Size(245, 94);
+            this.attachmentsList.TabIndex = 1;
+            this.attachmentsList.SelectedIndexChanged += new System.EventHandler(this.attachmentsList_SelectedIndexChanged);
+            this.attachmentsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.attachmentsList_MouseDoubleClick);
+            this.attachmentsList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.attachmentsList_MouseMove);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.labelSummary.Location = new System.Drawing.Point(14, 127);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(245, 13);
+            this.labelSummary.TabIndex = 2;
+            this.labelSummary.Text = "No attachments";
             // 
             // AttachmentsListDialog
             //
